Placed groups carry DOM attribute pairs, but the records only hand out raw lists. Anyone who needs the group tagged with a given attribute must walk a sheet's groups and every pair by hand. Let a sheet answer that question directly, with a clear result when nothing matches.

A placed group exposes `DomAttributes` as a list of string pairs, and a sheet exposes `Groups` as a list of those groups. Neither type offers any way to ask about an attribute. To find the group marked `("data-step", "3")`, a caller needs two nested loops and has to remember that `Item1` is the name and `Item2` the value. Both are strings, so swapping them compiles and simply never matches. Layout code elsewhere in the program builds these groups in several places, so the lookup belongs beside the data.

I split it along the two records. The group answers whether it holds an exact name and value pair, and the sheet asks each group in turn and returns the first that does. I considered having the group return the value for a name, with null for a missing name, and letting the sheet compare the result. That goes wrong when the caller passes a null value: every group lacking the attribute would look like a match. Testing the pair as a whole avoids that. A dictionary is also a poor fit, because the list is ordered and its type does not rule out a repeated name.

Take a sheet whose groups hold `("data-step", "1")` and `("data-step", "3")`. Today the caller gets both groups from `Groups` and has to search them. With the lookup, asking for `data-step` and `3` gives the second group, and asking for `data-step` and `9` gives null. If two groups carry the same pair, the earlier one in the list wins. `string.Equals` is ordinal, so `Data-Step` does not find `data-step`; I want the comments to say so.

Both additions are methods that only read existing fields, so the constructors and the current properties stay as they are. A test should pin down the hit, the miss, an empty sheet, the first of two matches, a repeated name whose second value matches, and the case-sensitive miss.

@@ -42,6 +42,18 @@
         public FSharpList<Tuple<string, string>> DomAttributes => domAttributes;
         public GrafcetRectMm Bounds => bounds;
         public FSharpList<GrafcetPrimitive> Primitives => primitives;
+
+        /// <summary>
+        /// True when any attribute pair has exactly this name and value; case matters in both.
+        /// </summary>
+        public bool HasDomAttribute(string name, string value)
+        {
+            foreach (Tuple<string, string> pair in domAttributes)
+            {
+                if (string.Equals(pair.Item1, name) && string.Equals(pair.Item2, value)) return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Stores the arguments as given, with no null checks; null strings still compare and hash,
@@ -332,6 +344,19 @@
         public Iso7200TitleSpec TitleSpec => titleSpec;
         public FSharpList<GrafcetPlacedGroup> Groups => groups;
         public FSharpList<GrafcetConnectorEnd> Connectors => connectors;
+
+        /// <summary>
+        /// Returns the first group, in list order, that carries exactly this DOM attribute name and
+        /// value (case matters), or null when no group on the sheet does.
+        /// </summary>
+        public GrafcetPlacedGroup? FindGroupByDomAttribute(string name, string value)
+        {
+            foreach (GrafcetPlacedGroup group in groups)
+            {
+                if (group.HasDomAttribute(name, value)) return group;
+            }
+            return null;
+        }
 
         public GrafcetSheet(
             int sheetNumber,
